The visualizer can only move forward through its playlist: N skips to the next song and the end of a song does the same. There is no way to go back, restart the current song or jump straight to a particular one. Nothing on screen shows which song is playing or which keys do what. Pressing N with no clips configured also throws instead of being ignored.

Wanted: back, restart and direct-pick controls, plus an on-screen line showing the current song, its position and its progress. There should also be a toggleable, clickable song list. An empty playlist must stay harmless from every control.

Today song changes go through `NextSong`, which does five things. It clears `initialized`, calls `ClearLines`, increments `currentSong` and wraps it to 0 once it reaches `audioClips.Count`. Then it hands `audioClips[currentSong]` to `rhythmTool.NewSong`. Besides `Start`, it has two callers in view: `Update`, when N is pressed, and `OnEndOfSong`. `Start` also calls it, but only after checking that the list is not empty, and it warns "no songs configured" when it is. The increment-and-wrap logic is hard-wired to move forward by one, so there is no way to go backward or pick an arbitrary index.

The empty-list check lives only in `Start`, and that is a real weakness. With no clips, `currentSong` stays at -1 after `Start`. If the user then presses N, `NextSong` raises it to 0. The test `0 >= 0` is true, so it is set to 0 again, and `audioClips[0]` throws on an empty list. The guard belongs in the code that actually indexes the list, not in one of its callers.

My plan is to pull the body of `NextSong` into a single `PlaySong(int index)` that every control routes through. It first returns with the same "no songs configured" warning when the list is empty. Otherwise it keeps the existing sequence: clear `initialized`, clear lines, set `currentSong`, call `NewSong`. The index is normalised with `((index % Count) + Count) % Count`. A plain `%` is not enough, because C# keeps the sign of the dividend, so -1 % 3 is -1. `NextSong` then becomes `PlaySong(currentSong + 1)` and a new `PreviousSong` becomes `PlaySong(currentSong - 1)`. Restarting is `PlaySong(currentSong)`.

Here is how the wrap behaves with three clips. On the current code, N from index 2 gives 3, which the `>=` test wraps to 0. The new path gives `((3 % 3) + 3) % 3`, which is also 0, so forward behaviour is identical. Going back from index 0 gives -1. `-1 % 3` is -1, plus 3 is 2, and `2 % 3` is 2, so it lands on the last song. At startup `currentSong` is still -1, so the first `NextSong` asks for index 0 as before. The comment in `Start` that explains the -1 therefore stays true.

Because the guard now sits in `PlaySong`, the branch in `Start` is redundant. `Start` can simply call `NextSong()`. With no clips it produces the same single warning text it produces today, and with clips it starts song 0 as before. The comment above that call claims `NextSong` would index an empty list, which is no longer true, so I rewrite it to say that `NextSong` only warns in that case. Nothing else in `Start` moves: the tracker lines are still created afterwards.

An alternative would be to add a separate `PreviousSong` that copies the body of `NextSong` with a decrement and its own wrap test. That would be a third place doing clear-lines-then-NewSong, and the guard would need copying each time. A single entry point keeps the "hold off `UpdateLines` until `OnReadyToPlay`" rule in one spot. It also means the direct-pick keys and the click handler in the list cannot drift from it.

In `Update` the N branch already returns right after switching, because the new song is not ready. I follow the same pattern for the other switches. B goes back, R restarts, and the number keys pick songs directly, each returning straight away. For direct picks I loop `i` from 0 while `i < 9 && i < audioClips.Count` and test `KeyCode.Alpha1 + i`. With two clips only the 1 and 2 keys respond. Pressing 5 does nothing, rather than wrapping to some unrelated song, which is what `PlaySong`'s modulo would otherwise do. L toggles a public `showSongList` flag and does not return, since it does not change the song. The Escape handling stays exactly as it is.

For the display I add `OnGUI`, which Unity calls on the same MonoBehaviour. It returns early when there are no clips or `currentSong` is still negative, so an empty playlist shows nothing and never indexes the list. Otherwise it draws one label with "position/count", the song name and either "(loading)" or a percentage. It shows "(loading)" while `initialized` is false, meaning between a switch and `OnReadyToPlay`. The percentage is `100f * CurrentFrame / TotalFrames`, computed only when `TotalFrames` is above zero, so a fresh or empty analysis cannot divide by zero. For example, frame 250 of 1000 shows 25%. A second label lists the keys so they can be discovered.

When `showSongList` is set, a `GUILayout` area with a scroll view lists every clip as a button. The current one is prefixed with "> ". Clicking calls `PlaySong(i)` and closes the list. The click arrives in its own mouse event, so the flag changes between passes rather than between the layout and repaint passes of one event. The scroll position is kept in a private field so it survives frames. The list area starts below the two labels and is sized from `Screen.height`, so long playlists scroll rather than run off screen.

Names come from a small `SongName` helper that returns the clip's `name`, or a placeholder when a slot in the inspector list is empty. This is only about the text. An empty slot would still fail in `NewSong` as it does today, and I am not changing that behaviour.

Edge cases I have checked: with exactly one clip, back, next and restart all resolve to index 0 and simply restart it. Pressing R or N with no clips now warns and returns instead of throwing. `OnEndOfSong` still calls `NextSong` and therefore still advances with wrap-around. `currentSong` stays a public int holding a valid index whenever clips exist, and `NextSong` keeps its name, so anything that relies on either keeps working.

A test should pin down the following. With three clips, starting from the -1 start state, next gives 0, back from 0 gives 2, and next from 2 gives 0. Restart keeps the index unchanged. With two clips, only the first two number keys switch songs. With an empty list, every control and `OnGUI` complete without an exception, and the switching controls log "no songs configured". After any switch `initialized` is false until `OnReadyToPlay` runs, and the line list has been emptied.

@@ -21,6 +21,8 @@
 
   public List<AudioClip> audioClips;
   public int currentSong;
+  public bool showSongList; // toggled with L, shows a clickable list of all songs.
+  private Vector2 songListScroll;
   
 
 
@@ -38,11 +40,8 @@
 
     rhythmTool = GetComponent<RhythmTool>();
 
-    // NextSong is skipped when there are no clips, since it would index an empty list.
-    if (audioClips.Count <= 0)
-      Debug.LogWarning("no songs configured");
-    else
-      NextSong();
+    // NextSong only warns when there are no clips.
+    NextSong();
 
     // create the tracker lines.
     t1 = CreateLine(0, Color.red, 10);
@@ -70,23 +69,64 @@
   /// Advances to the next song, wrapping around to the first one.
   /// </summary>
   void NextSong(){
+    PlaySong(currentSong + 1);
+  }
+
+  /// <summary>
+  /// Goes back to the previous song, wrapping around to the last one.
+  /// </summary>
+  void PreviousSong(){
+    PlaySong(currentSong - 1);
+  }
+
+  /// <summary>
+  /// Switches to the song at index, wrapping it into the range of audioClips.
+  /// Warns and does nothing when no songs are configured.
+  /// </summary>
+  void PlaySong(int index){
+    if (audioClips.Count <= 0){
+      Debug.LogWarning("no songs configured");
+      return;
+    }
+
     // Holds off UpdateLines until OnReadyToPlay reports the new song ready.
     initialized = false;
     ClearLines();
     
-    currentSong ++;
-    if (currentSong >= audioClips.Count)
-      currentSong = 0;
+    // Wraps in both directions, so -1 lands on the last song and Count on the first.
+    currentSong = ((index % audioClips.Count) + audioClips.Count) % audioClips.Count;
 
     rhythmTool.NewSong(audioClips[currentSong]);
   }
 
+  string SongName(int index){
+    AudioClip clip = audioClips[index];
+    return clip != null ? clip.name : "(empty slot)";
+  }
+
   void Update(){
+    // Every song switch skips drawing because the new song is not ready yet.
     if (Input.GetKeyDown(KeyCode.N)){
       NextSong();
-      // Skips drawing because the new song is not ready yet.
-      return;
-    }
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.B)){
+      PreviousSong();
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.R)){
+      PlaySong(currentSong);
+      return;
+    }
+    // 1-9 pick a song directly; keys past the end of the list do nothing.
+    for (int i = 0; i < 9 && i < audioClips.Count; i++){
+      if (Input.GetKeyDown(KeyCode.Alpha1 + i)){
+        PlaySong(i);
+        return;
+      }
+    }
+    if (Input.GetKeyDown(KeyCode.L))
+      showSongList = !showSongList;
     if(Input.GetKey(KeyCode.Escape))
     {
 		GPGSMgr.single.LogoutGPGS();
@@ -193,6 +233,40 @@
     }
   }
 
+  /// <summary>
+  /// Shows the current song and, when toggled with L, a clickable list of all songs.
+  /// </summary>
+  void OnGUI(){
+    if (audioClips.Count <= 0 || currentSong < 0)
+      return;
+
+    string status = (currentSong + 1) + "/" + audioClips.Count + "  " + SongName(currentSong);
+    if (!initialized)
+      status += "  (loading)";
+    else if (rhythmTool.TotalFrames > 0)
+      status += "  " + (int)(100f * rhythmTool.CurrentFrame / rhythmTool.TotalFrames) + "%";
+    GUI.Label(new Rect(10, 10, 500, 25), status);
+    GUI.Label(new Rect(10, 30, 500, 25), "N next  B back  R restart  1-9 pick  L list");
+
+    if (!showSongList)
+      return;
+
+    GUILayout.BeginArea(new Rect(10, 55, 300, Screen.height - 65));
+    songListScroll = GUILayout.BeginScrollView(songListScroll);
+    for (int i = 0; i < audioClips.Count; i++){
+      string label = (i + 1) + ". " + SongName(i);
+      if (i == currentSong)
+        label = "> " + label;
+      if (GUILayout.Button(label)){
+        PlaySong(i);
+        // Picking a song closes the list.
+        showSongList = false;
+      }
+    }
+    GUILayout.EndScrollView();
+    GUILayout.EndArea();
+  }
+
   public Line CreateLine(int index, Color c, float s){
     // Parked at x 100 until UpdateLines positions it.
     GameObject obj = (GameObject)Instantiate(linePrefab, new Vector3(100, 0, 0), Quaternion.identity);
